Which jewel box row a hero gets depends on the order of rows in the configuration table. If a hero type's rows are not listed in ascending order, a high-level hero can open a box meant for a lower level. An upgraded hero who fits no row and has none from an earlier upgrade level crashes the opening.

The box should always be the best one the hero has reached, wherever its row stands. A hero who has reached none should get the lowest box for that hero and box type. Tables already in ascending order must give the same boxes as today.

The selection in GetCurrentJewelBoxId is where a box gets its value, and today it leans on something nobody states as a requirement: the order of rows in JewelBoxDataList. It filters to the exact upgrade level, hero type and box type, then loops without breaking and lets every row whose HeroLevel is within the hero's level overwrite the previous choice. The last qualifying row wins, which is the best row only when the table happens to be sorted upwards.

A small example shows it. Take upgrade level 0 and rows at hero levels 20, 1 and 10, in that order, with a level-25 hero. All three qualify, so heroLevel goes to 20, then 1, then 10, and the final lookup fetches the level-10 row. The hero has passed 20 and should get that one. Nothing fails visibly; the player simply receives a weaker box, which makes this kind of table mistake hard to notice.

The fallback has the same dependency. When no row fits and UpgradeLevel is above 0, FindLast takes the last listed row with any lower upgrade level. If a table lists upgrade level 1 before upgrade level 0, a hero at upgrade level 2 who fits nothing there is sent to an upgrade level 0 row, although upgrade level 1 is closer. The fallback for upgrade level 0 is also positional, because Find returns whichever matching row comes first.

There is a harder failure in that branch too. If an upgraded hero fits no row and the table holds no row with a lower upgrade level, FindLast returns null and reading data.UpgradeLevel throws. A hero at upgrade level 1 and hero level 5, with a table starting at upgrade level 1 and hero level 10, gets there. ItemManager adds the result of UseJewelBox straight to its reward list, so the exception would surface in the middle of using an item.

What the current branches are reaching for is a single ordering: upgrade level first, hero level second. A row from a lower upgrade level is behind the hero regardless of hero level, which is exactly what the existing FindLast assumes by ignoring HeroLevel. A row at the same upgrade level is reached when its HeroLevel does not exceed the hero's, and a row from a higher upgrade level is not reached at all. With that rule the normal case and the upgraded fallback become one question: what is the highest reached row?

I could sort the configuration list in place, but it belongs to LocalData and other code may depend on its order. I could also keep the present structure and track a maximum in each branch, but that leaves three lookups and a set of reassigned keys expressing one idea. A separate ordered list owned by this class is cleaner, and InitLocalData is the natural place to fill it, since it already prepares the drop entries from the same LocalData instance.

Building it there means the box rows must be loaded by the time InitLocalData runs. GameManager makes that call, and the drop data is read from the same object at that moment, so the box rows are probably ready as well; that order is worth confirming. The header already says initialisation must come before any box is opened, so this adds no new rule for callers, though the header should say that box rows are now part of the reason. The ordered list is cleared before it is filled, so a second initialisation does not double it.

OrderBy followed by ThenBy suits this better than List.Sort because it is stable. That matters for rows sharing hero type, box type, upgrade level and hero level. Today the final Find returns the first such row in list order, so I want to preserve that. A stable order keeps the earlier one ahead, and the walk replaces its choice only when the levels actually differ. It costs one extra using directive for System.Linq.

The lookup itself then reads as a climb. It skips rows for other hero types or box types, takes the first matching row unconditionally, and moves up while the next row is reached. Since the rows ascend, the first unreached one ends the search. Taking the lowest row unconditionally also supplies the last resort: if even that row is out of reach, every later one is too, and the lowest stays chosen. No separate branch for upgrade level 0 is needed, and no null row is dereferenced in the fallback.

Running the examples again: rows 20, 1, 10 are held as 1, 10, 20, and the level-25 hero climbs to 20 instead of 10. A level-15 hero with rows 1, 10, 20 still gets 10, because 20 stops the climb. The hero at upgrade level 1 and hero level 5, facing a table that starts at upgrade level 1 and hero level 10, now gets that level-10 row where the present code throws.

For a table already ascending by upgrade level and then hero level within each hero and box type, I expect no change wherever a box is found today. The last qualifying row is then also the highest, the last lower-upgrade row is the top of the nearest earlier upgrade level, and the first matching row is the lowest. Results move only for tables out of order, plus the case that throws. If a hero type has no rows at all for a box type, the method still returns null, as the upgrade level 0 branch does now; there is no sensible box to invent for that.

Tests should pin the ordering first: the same rows in ascending, descending and mixed order must resolve to the same row for a given hero. Boundaries deserve exact checks, with a hero at level 10 getting the level-10 row and one at level 9 getting the level-1 row. Then come the upgraded hero who falls back to the top of the nearest lower upgrade level, the hero below every row at upgrade level 0 and at upgrade level 1, and a pair of rows with equal levels where the first listed must win.

One more check is worth having: initialising twice and comparing the choice, along with confirming that JewelBoxDataList keeps its own order afterwards. The method summary needs rewriting because its account of the last row in list order stops being true, and the header should describe the new preparation step. The name GetCurrentJewelBoxId stays, even though it returns a row, since renaming it has nothing to do with which box a hero receives.

@@ -1,11 +1,13 @@
 /*
  * Opens jewel boxes using local configuration. InitLocalData turns every box-drop row into a
- * JewelDropInfo, so it must run before any box is opened. UseJewelBox first picks the box row that
- * fits the current hero type, upgrade level and hero level. It then draws one drop per jewel the
+ * JewelDropInfo and puts the box rows in ascending order, so it must run before any box is opened.
+ * UseJewelBox first picks the highest box row that the current hero has reached, by upgrade level
+ * and then hero level, for the hero type and box type. It then draws one drop per jewel the
  * box holds from the box's drop group. GetRandomDropInGroup turns each drawn entry into a
  * CommonRewardData, with gold and diamonds computed here rather than taken from the entry.
  */
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace IxdeZo.Data
@@ -19,6 +21,12 @@
         /// </summary>
         public List<JewelDropInfo> DropInfoList = new List<JewelDropInfo>();
 
+        /// <summary>
+        /// Every box row, ordered by upgrade level and then by hero level. Filled by InitLocalData,
+        /// so the choice of a box does not depend on the row order of the configuration table.
+        /// </summary>
+        private readonly List<JewelBoxData> jewelBoxLadder = new List<JewelBoxData>();
+
         public override void InitLocalData()
         {
             // Cleared first so that running the initialisation again does not duplicate every
@@ -28,6 +36,13 @@
             {
                 DropInfoList.Add(new JewelDropInfo(jewelDropData));
             }
+
+            // The ordering is stable, so rows with equal levels keep their order from the table.
+            // The list in LocalData itself is left as it is.
+            jewelBoxLadder.Clear();
+            jewelBoxLadder.AddRange(MonoSingleton<LocalData>.Instance.JewelBoxDataList
+                .OrderBy(t => t.UpgradeLevel)
+                .ThenBy(t => t.HeroLevel));
         }
 
         public CommonRewardData GetRandomDropInGroup(int groupId)
@@ -98,42 +113,51 @@
         }
 
         /// <summary>
-        /// Returns the box row itself, not an id. It first keeps rows with the exact upgrade level,
-        /// hero type and box type. Among those, the loop does not break, so the last row in list
-        /// order whose HeroLevel does not exceed the hero's level wins. For example, rows at 1, 10
-        /// and 20 with a level-15 hero resolve to 10.
+        /// Returns the box row itself, not an id. It climbs the ordered rows for the hero type and
+        /// box type, and the highest row the hero has reached wins. For example, rows at 1, 10 and
+        /// 20 with a level-15 hero of the same upgrade level resolve to 10. A hero who has reached
+        /// no row gets the lowest one. The result is null only when the hero type and box type
+        /// have no row at all.
         /// </summary>
         private JewelBoxData GetCurrentJewelBoxId(JewelType type) 
         {
             string heroType = User.Me.CurHero.HeroType.ToString();
             int UpgradeLevel = (int)UpgradeManager.Instance.UpgradeLevel;
             int heroLevel = (int)User.Me.CurHero.CurLevel;
-            var list = MonoSingleton<LocalData>.Instance.JewelBoxDataList.FindAll(t => t.UpgradeLevel == UpgradeLevel && t.HeroType == heroType && t.BoxType == type.ToString());
-            bool bFind = false;
-            foreach(var data in list) {
-                if((int)User.Me.CurHero.CurLevel >= data.HeroLevel) {
-                    heroLevel = data.HeroLevel;
-                    bFind = true;
+            string boxType = type.ToString();
+            JewelBoxData jewelData = null;
+            foreach(var data in jewelBoxLadder) {
+                if(data.HeroType != heroType || data.BoxType != boxType) {
+                    continue;
+                }
+                // The lowest row is taken without a check, so it remains the choice when the hero
+                // has not reached any row.
+                if(jewelData == null) {
+                    jewelData = data;
+                    continue;
+                }
+                // The rows ascend, so nothing after the first unreached row can be reached.
+                if(!HasReached(data, UpgradeLevel, heroLevel)) {
+                    break;
+                }
+                // Of several rows with the same levels, the first one in the table is kept.
+                if(data.UpgradeLevel != jewelData.UpgradeLevel || data.HeroLevel != jewelData.HeroLevel) {
+                    jewelData = data;
                 }
             }
-            // When no row fits and the hero has upgraded, the last row in list order with a lower
-            // upgrade level for this hero and box type is used, and its upgrade and hero levels
-            // replace both keys. At upgrade level 0, the first row for the hero and box type is
-            // returned whatever its level.
-            if(!bFind) {
-                if(UpgradeLevel > 0) {
-                    var data = MonoSingleton<LocalData>.Instance.JewelBoxDataList.FindLast(t => t.UpgradeLevel < UpgradeLevel && t.HeroType == heroType && t.BoxType == type.ToString());
-                    UpgradeLevel = data.UpgradeLevel;
-                    heroLevel = data.HeroLevel;
-                }
-                else
-                    return MonoSingleton<LocalData>.Instance.JewelBoxDataList.Find(t => t.HeroType == heroType && t.BoxType == type.ToString());
+            return jewelData;
+        }
+
+        /// <summary>
+        /// A row of a lower upgrade level is reached at any hero level. A row of the same upgrade
+        /// level is reached once the hero's level is at least the row's HeroLevel.
+        /// </summary>
+        private static bool HasReached(JewelBoxData data, int upgradeLevel, int heroLevel)
+        {
+            if(data.UpgradeLevel != upgradeLevel) {
+                return data.UpgradeLevel < upgradeLevel;
             }
-
-            // The final lookup fetches the row for the resolved hero level and upgrade level pair.
-            var jewelData = MonoSingleton<LocalData>.Instance.JewelBoxDataList.Find(t => t.HeroLevel == heroLevel && t.HeroType == heroType
-                                                            && t.UpgradeLevel == UpgradeLevel && t.BoxType == type.ToString());
-            return jewelData;
+            return data.HeroLevel <= heroLevel;
         }
     }
 }
